Dragging only works cleanly while the first finger stays down. If a second finger is resting on the screen when the first one lifts, the next movement throws target across the play area by the distance between the two fingers. A new finger placed without a fresh OnStart does the same. We want the drag to pass smoothly to whichever finger, or the mouse, takes over, with target continuing from where it stands. When target only appears after the drag began, it should likewise start from the pointer's current position. Ordinary single-finger and mouse dragging must feel unchanged.

The drag is built on two baselines, startTouchPoint and startTargetPoint. OnMove computes nextPos as startTargetPoint plus currentPoint minus startTouchPoint, so target keeps its offset from the pointer. That is sound only while currentPoint comes from the same pointer that startTouchPoint was taken from, and nothing in the present code checks that this is so.

The cause is that OnMove always reads Input.GetTouch(0). That is an index into this frame's touches, not the identity of a finger. When the first finger lifts and another is still down, the remaining finger becomes touch 0 on the next frame. Its position is then measured against a startTouchPoint that belongs to the finger that has gone.

Numbers make it plain, in world units and with the clamp out of play. Target starts at (0,0), finger A goes down at (1,1) and finger B rests at (4,-2). A moves to (2,3), so target goes to (1,2). A lifts, and B then moves to (4.5,-2). The present lines give (0,0) + (4.5,-2) - (1,1), which is (3.5,-3), and target leaps there from (1,2). The wanted result is (1.5,2), half a unit to the right, because that is all B has moved.

The same arithmetic bites with one finger at a time. If A lifts at (2,3) and a new touch begins at (-1,-1) with no new OnStart, the Began branch calls MoveTo with (-2,-2). BPTipTouch holds a PlayerInput and probably calls OnStart on its own press events, which would refresh the baselines, but the drag should not depend on every finger landing on the right element.

The existing code has one gesture towards a second finger: a branch that calls MoveTo when touch 1 begins while StartPos is false. It uses the nextPos already computed from touch 0, so it neither follows the second finger nor takes new baselines. A real handover covers the situation that branch seems to be aimed at, so I replace it rather than keep two half-overlapping rules.

My approach is to remember the finger by fingerId, which stays with a finger until it lifts, and to take both baselines again whenever the pointer is a different one. I considered just comparing touchCount between frames and re-anchoring when it changes. That would miss one finger lifting as another lands in the same frame, and it would say nothing about which finger should lead. An id answers both questions directly.

Finding the finger is a short loop over the current touches, falling back to touch 0 when the remembered id is absent. On a first touch that gives exactly the finger used today. While the dragging finger stays down it keeps the drag wherever it sits in the list, so a third finger arriving later cannot steal it. OnStart goes through the same lookup, so calling it again in the middle of a drag refreshes the baselines on the finger already in charge.

Ids can be reused, so a new finger may carry the id of the one that just lifted. Comparing ids alone would then see no change and bring the jump back. I therefore also treat a touch in the Began phase as new. For an ordinary press where OnStart runs in that same frame this is harmless: the baselines are simply taken again from the same pointer position and the same target position.

The move to the mouse path needs care too. With no touches OnMove reads Input.mousePosition and moves target every frame. After a handover, startTouchPoint belongs to whichever finger was last, and I would rather not rely on what the platform reports as the mouse position once several fingers have been down. If the previous frame had a dragging finger and this one has no touches, I re-anchor on the mouse position, so target stays put. A drag that was mouse only from the start never has a finger id, so it never re-anchors and gives the same positions as now.

The late-target case belongs to the same change. When target is missing at OnStart, the present block captures startTouchPoint from Nowfinger before Nowfinger is refreshed, so it is the position seen at OnStart. If the finger was at (1,1) then and is at (3,1) when target appears at (0,0), the next Moved frame at that point sends target to (2,0). Reading the pointer first and anchoring afterwards gives (0,0), so target starts still and follows from there.

StartPos is public, so I keep its meaning: it turns true when the dragging finger begins or moves and false when that finger ends. The difference is that it now follows the dragging finger instead of touch 0. A canceled touch leaves it alone as before, and needs no handling of its own because the id is simply gone on the following frame, which triggers the handover.

On the takeover frame itself nextPos equals target's own position, apart from the clamp. Walking the example through the new lines: B takes over at (4,-2), the baselines become (4,-2) and (1,2), and B at (4.5,-2) yields (1.5,2). If B also moves during the takeover frame, that one frame of motion is absorbed into the baseline. I accept that, since a tiny lost step is far less noticeable than a leap. The clamp margins and the nextPos formula are not touched.

The pointer reading now sits in one place used by both OnStart and OnMove, instead of three copies of the touch-or-mouse choice. The separate finger field, which OnStart filled from touch 1, goes away: a second finger's position at OnStart is out of date by the time it takes over, and the live position is what matters. The opening comment says the first finger drags target, so it has to describe the handover too.

Tests should pin the handover with the numbers above, a new finger with a reused id and no OnStart, and the last finger lifting with target staying where it is. They should also cover target appearing late, a third finger landing while the second leads, and plain single-finger and mouse-only drags giving the same positions as before. Input is static here, so this probably means play-mode checks on a device or a thin way of feeding touches.

@@ -1,8 +1,9 @@
 /*
- * Drags target with the first finger or the mouse: OnStart records where the touch began and where
+ * Drags target with one finger or the mouse: OnStart records where the touch began and where
  * target stood, and each frame after that OnMove keeps target at the same offset from the pointer,
- * clamped inside the camera view. Nothing moves until OnStart has been called, and it also resumes
- * play through the pause display when one exists.
+ * clamped inside the camera view. When the dragging finger lifts, another finger or the mouse takes
+ * over, and target carries on from where it stands. Nothing moves until OnStart has been called,
+ * and it also resumes play through the pause display when one exists.
  */
 using UnityEngine;
 
@@ -30,7 +31,11 @@
 	private Vector3 topRight;
 
 	private bool initTarget = false;
-	private Vector3 finger;
+	// Value of dragFingerId while no finger drags target, as with the mouse.
+	private const int NoFinger = -1;
+	// The dragging finger, by id: a finger keeps its id until it lifts, but its touch index can
+	// change when another finger lifts.
+	private int dragFingerId = NoFinger;
 	public Camera Cameras;
 	private Vector3 Nowfinger;
 
@@ -57,20 +62,9 @@
 			UIPauseShow.instence.PauseShow();
 			UIPauseShow.instence.Astart();
 		}
-		if (Input.touchCount > 0)
-		{
-			Nowfinger = Input.GetTouch(0).position;
-			if (Input.touchCount > 1)
-			{
-				finger = Input.GetTouch(1).position;
-			}
-
-			startTouchPoint = Cameras.ScreenToWorldPoint(Nowfinger);
-		}
-		else
-		{ 
-			startTouchPoint = Cameras.ScreenToWorldPoint(Input.mousePosition);
-		}
+		// A finger that already drags target keeps it; otherwise the first touch or the mouse does.
+		ReadPointer();
+		startTouchPoint = currentPoint;
 		if (target != null)
 		{
 			initTarget = true;
@@ -79,38 +73,23 @@
 	}
 	public void OnMove()
 	{
+		bool needAnchor = ReadPointer();
 		// If target was missing at OnStart, the first call after it appears captures both
 		// baselines.
 		if (!initTarget)
 		{
-			if (target != null)
-			{
-				initTarget = true;
-				startTargetPoint = target.position;
-				if (Input.touchCount > 0)
-				{
-					startTouchPoint = Cameras.ScreenToWorldPoint(Nowfinger);
-				}
-				else { 
-					startTouchPoint = Cameras.ScreenToWorldPoint(Input.mousePosition); 
-				}
-			}
-			else
+			if (target == null)
 			{
 				return;
 			}
-		}
-
-		// Nowfinger is refreshed from the first touch every frame on the touch path.
-		if (Input.touchCount > 0)
-		{
-			Nowfinger = Input.GetTouch(0).position;
-			currentPoint =Cameras.ScreenToWorldPoint(Nowfinger);
-		}
-		else
-		{
-			currentPoint = Cameras.ScreenToWorldPoint(Input.mousePosition);
-		}
+			initTarget = true;
+			needAnchor = true;
+		}
+		if (needAnchor)
+		{
+			AnchorDrag();
+		}
+
 		// If target began at (0,0), the touch at (1,1), and the pointer is now at (2,3), nextPos
 		// is (1,2) before clamping.
 		Vector3 nextPos = startTargetPoint + currentPoint - startTouchPoint;
@@ -120,28 +99,18 @@
 		int num = Input.touchCount;
 		if (Input.touchCount > 0)
 		{
+            Touch dragTouch = FindDragTouch();
             //当触碰了一次屏幕
-            if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved)
+            if (dragTouch.phase == TouchPhase.Began || dragTouch.phase == TouchPhase.Moved)
             {
                 StartPos = true;
-                if (StartPos)
-                {
-                    Nowfinger = Input.GetTouch(0).position;
-
-                    MoveTo(nextPos, speed);
-                }
+                MoveTo(nextPos, speed);
             }
-            //当第一根手指结束触碰
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            //当拖动的手指结束触碰
+            if (dragTouch.phase == TouchPhase.Ended)
             {
+                // Any finger still down takes over on the next frame, through ReadPointer.
                 StartPos = false;
-            }
-            //第二根手指文在屏幕上
-            if (Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began && StartPos == false)
-            {
-                // Runs when a second touch begins while StartPos is false, which the Ended check
-                // above sets.
-                MoveTo(nextPos, speed);
             }
         }
         else
@@ -151,6 +120,48 @@
         }
 		lastPoint = currentPoint;
 	}
+	// Returns the touch of the dragging finger, or the first touch when that finger is gone.
+	// Call it only while there is at least one touch.
+	private Touch FindDragTouch()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == dragFingerId)
+			{
+				return touch;
+			}
+		}
+		return Input.GetTouch(0);
+	}
+
+	// Updates currentPoint from the dragging finger or the mouse. Returns true when the pointer is
+	// a new one, so the old baselines do not fit it.
+	private bool ReadPointer()
+	{
+		int lastFingerId = dragFingerId;
+		if (Input.touchCount == 0)
+		{
+			dragFingerId = NoFinger;
+			currentPoint = Cameras.ScreenToWorldPoint(Input.mousePosition);
+			return lastFingerId != NoFinger;
+		}
+
+		Touch touch = FindDragTouch();
+		dragFingerId = touch.fingerId;
+		Nowfinger = touch.position;
+		currentPoint = Cameras.ScreenToWorldPoint(Nowfinger);
+		// A new finger can get the id of one that lifted, so Began counts as new as well.
+		return dragFingerId != lastFingerId || touch.phase == TouchPhase.Began;
+	}
+
+	// Takes both baselines again, so target follows the pointer from where it stands now.
+	private void AnchorDrag()
+	{
+		startTouchPoint = currentPoint;
+		startTargetPoint = target.position;
+	}
+
 	// Update is called once per frame
 	public void Update()
 	{
